When the price-change difference report comes back empty, too wide or full of zeros, nothing records why. Stock is silently taken as 0 for an operator without the stock right, end dates are silently adjusted or stop at midnight, a sheet number made only of dashes filters nothing, and an unreadable date fails without saying which condition held it. Support needs the report to leave diagnostic traces for these cases, and on demand for the full set of query parameters. By default only warnings and errors should be recorded. Report results, parameters and exceptions must stay exactly as they are.

The report takes several quiet decisions on the way from the request to the SQL, and each of them can make the output look wrong while everything works as written. Someone looking at a column of zeros or an empty grid has only the output to go on. I want each decision that changes the meaning of the report to leave a trace, with no effect on the report itself.

The first decision is the stock right. HasStockRight is asked inside a conditional expression, and the answer disappears into the string that is chosen: either the isnull expression or the literal 0.00. By the comment's own example, stock 5 with an old price of 10 and a new price of 12 gives a diffprice of 10. For an operator without the right the same row gives 0, which cannot be told apart from a row that really has no stock.

I keep the answer in a local, choose the same two strings from it, and write an event with the operator id when the right is missing. The right is still asked once per call. This is a normal permission state and not a fault, so it goes out at Information level. I avoid saying that every difference is exactly zero, because a missing price still makes a difference null; the message says only that stock is taken as 0.

The second decision is the end date. When it is earlier than today, the code adds 23 hours, 59 minutes and 59 seconds. For a bare 2024-05-01 that gives 23:59:59 on the same day, which is what the comment promises. For 2024-05-01 15:00:00 it gives 2024-05-02 14:59:59, so the range runs on into the following day. Today nothing points that out. I compare the calendar day before and after the addition and write a warning with both values when they differ. The bare date writes no such warning, and the parameter value is the same in both cases.

The other branch has the opposite surprise. An end date of today or later is used as it stands, so a bare date of today means midnight at the start of today, and price changes made since then probably fall outside the report. That is documented in the comment but not to the person reading the result. I trace it only when the value equals DateTime.Today, because a midnight in the future leaves out nothing that already exists. People choose today often, so this is Information too; as a warning it would soon be ignored.

It is tempting to correct both date rules while I am here. I leave them alone, because changing them would change which rows and totals people get, and that deserves its own decision. The purpose here is to make the present rules observable, and the traces should show how often they matter.

Once both ends are known, a begin date later than the end date is worth a warning as well. The filter on the two date parameters probably lives in the base class, and a reversed range very likely returns nothing. This check sits after both adjustments, so it looks at the values that are actually sent. It also catches a begin date of this morning combined with a bare end date of today, which looks sensible in the request and is reversed in the parameters.

Date conversion is one place that fails loudly but unhelpfully. Both conditions go through ToObject<DateTime?>, and text such as 2024-13-01 raises a conversion exception that has no reason to mention beginDate or endDate. I route both conversions through one small helper that records the condition name, the value and the message at Error level, and then uses a bare throw. The caller receives the same exception with its type and message intact. Wrapping it in a new exception would be more descriptive, but code further up may depend on the type, so I do not.

The sheet number has a subtler trap. Dashes are removed before the percent sign is appended, so AB-12 becomes AB12%, as the comment says. A value of two dashes becomes an empty string, and the pattern is then a bare percent sign that matches any sheet number. The user typed a filter and gets a report that is not filtered by it. I hold the cleaned text in a local, warn when its length is zero, and then build the parameter from it. The parameter is still AB12% in the first case and % in the second.

For everything else, the most useful fact is the final parameter list. At Verbose level I write every name and value after the login-branch parameter has been added, so the trace covers the complete list this method returns. Dates use the sortable format, which does not depend on the server culture. The text is built only when the switch admits Verbose, so ordinary requests do not pay for joining strings nobody reads.

For the output itself I use TraceSource from System.Diagnostics. It needs no new package, and the lines I am working in use no logger that I could follow. The application may well have its own logging facility elsewhere, but I would rather not guess at its interface. A listener can forward these events wherever the rest of the logs go. The default level is Warning, so the Information and Verbose events stay silent until someone raises it. The calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release build.

Each kind of event has its own number, so a listener can filter on one of them without parsing text. Request values are always passed as format arguments and never joined into the format string, so braces in a condition cannot break the formatting. The class is created by its web controller through the parameterless constructor, and a static trace source leaves that call as it is. The base class may ask for the parameters more than once per request, for example for rows and for totals, so an event can probably appear twice; I accept that.

Tests should attach a listener and pin down both the events and the unchanged results. An end date of 2024-05-01 15:00:00 should give one warning and an @oper_date_end of 2024-05-02 14:59:59, while the bare date should give no warning and 23:59:59 of the same day. A sheet number of two dashes should warn and still give %, and AB-12 should give AB12% in silence.

Two more cases are worth holding on to. An unreadable beginDate should produce one error event naming beginDate and should still surface the same exception type as a direct conversion. With the level raised to Verbose, the parameter event should list the names in the order of the returned list, and at the default level it should not appear at all.

@@ -10,6 +10,7 @@
 using System;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,6 +24,17 @@
     /// </summary>
     public class RptPriceChangeDiffQueryAppService : RptPriceChangeBaseAppService<RptPriceChangeDiffQueryDTO>
     {
+        // Records the quiet decisions that shape the report. Only warnings and errors are written
+        // by default; raise the level to Information or Verbose to see the rest.
+        private static readonly TraceSource reportTrace = new TraceSource("RptPriceChangeDiffQuery", SourceLevels.Warning);
+
+        // Event numbers, one per kind of message, so that a listener can filter on them.
+        private const int StockRightEvent = 1;
+        private const int DateValueEvent = 2;
+        private const int DateRangeEvent = 3;
+        private const int SheetNoEvent = 4;
+        private const int ParamsEvent = 5;
+
         /// <summary>
         /// 调价差额 = (新价 - 原价) × 库存；没有查看库存权限时库存与差额为 0（同成本价变更查询）。
         /// 售价、批发价、会员价、方案价依次为明细的 price1、price3、price2、price4（同调价单明细）。
@@ -32,7 +44,14 @@
             // The chosen expression is inserted at every {0}, so the stock_qty column and all five
             // differences use the same value. With the right, a null stock counts as 0; without
             // it, every difference is 0.00.
-            string stock = new OperGrantService().HasStockRight(currentOperId) ? "isnull(t_pc_price_flow_detail.stock_qty,0)" : "0.00";
+            bool hasStockRight = new OperGrantService().HasStockRight(currentOperId);
+            string stock = hasStockRight ? "isnull(t_pc_price_flow_detail.stock_qty,0)" : "0.00";
+            if (!hasStockRight)
+            {
+                // Without this, zeros caused by the missing right look like items without stock.
+                reportTrace.TraceEvent(TraceEventType.Information, StockRightEvent,
+                    "Operator {0} lacks the stock right: stock is taken as 0 in the quantity and in every difference.", currentOperId);
+            }
             // Example with stock 5: old_price 10 and new_price 12 give diffprice 10. Scheme prices
             // are null-guarded, so a null old_price4 and a new_price4 of 3 give diffschemeprice
             // 15, while a null in any other old or new price makes that difference null.
@@ -79,7 +98,7 @@
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? tmpDate = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? tmpDate = ReadDate(conditions, "beginDate");
                 if (tmpDate != null)
                 {
                     beginDate = tmpDate.Value;
@@ -88,7 +107,7 @@
             paras.Add(new SqlParameter("@oper_date_start", beginDate));
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? tmpDate = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? tmpDate = ReadDate(conditions, "endDate");
                 if (tmpDate != null)
                 {
                     // An end date earlier than today is pushed to 23:59:59 of that day, so the
@@ -97,12 +116,28 @@
                     if (DateTime.Compare(tmpDate.Value, DateTime.Now.Date) < 0){
                         // 将日期转为当天的最后时间23点59分59秒
                         endDate =  tmpDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        if (endDate.Date != tmpDate.Value.Date)
+                        {
+                            // A time sent along with the date carries the end into the next day.
+                            reportTrace.TraceEvent(TraceEventType.Warning, DateRangeEvent,
+                                "endDate {0:s} carries a time, so the range runs on to {1:s}.", tmpDate.Value, endDate);
+                        }
                     }else{
                         endDate = tmpDate.Value;
+                        if (endDate == DateTime.Today)
+                        {
+                            reportTrace.TraceEvent(TraceEventType.Information, DateRangeEvent,
+                                "endDate {0:s} is today without a time, so the range stops at midnight.", endDate);
+                        }
                     }
                 }
             }
             paras.Add(new SqlParameter("@oper_date_end", endDate));
+            if (beginDate > endDate)
+            {
+                reportTrace.TraceEvent(TraceEventType.Warning, DateRangeEvent,
+                    "The date range is reversed: it begins at {0:s} and ends at {1:s}.", beginDate, endDate);
+            }
             // Class and branch filters get a trailing % for prefix matching.
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
@@ -132,13 +167,58 @@
             {
                 // Dashes are removed from the sheet number before the prefix pattern is built; for
                 // example, AB-12 becomes AB12%.
-                paras.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Replace("-", "").Trim() + "%"));
+                string sheetNo = conditions["sheet_no"].ToObject<string>().Replace("-", "").Trim();
+                if (sheetNo.Length == 0)
+                {
+                    reportTrace.TraceEvent(TraceEventType.Warning, SheetNoEvent,
+                        "sheet_no {0} is empty once its dashes are removed, so it matches any sheet number.", conditions["sheet_no"]);
+                }
+                paras.Add(new SqlParameter("@sheet_no", sheetNo + "%"));
 
             }
             // The login-branch parameter comes from the base class and is added last in every
             // call.
             paras.Add(LoginBranchParam());
+            TraceParams(paras);
             return paras;
+        }
+
+        /// <summary>
+        /// Converts a date condition. A value that cannot be converted still raises its own
+        /// exception; the trace adds which condition held it.
+        /// </summary>
+        private static DateTime? ReadDate(Dictionary<string, JToken> conditions, string name)
+        {
+            try
+            {
+                return conditions[name].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                reportTrace.TraceEvent(TraceEventType.Error, DateValueEvent,
+                    "Condition {0} with value {1} cannot be read as a date: {2}", name, conditions[name], ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the names and values of all parameters, in list order, at Verbose level.
+        /// </summary>
+        private static void TraceParams(List<SqlParameter> paras)
+        {
+            // The text is only worth building when somebody reads it.
+            if (!reportTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (SqlParameter para in paras)
+            {
+                object value = para.Value is DateTime ? ((DateTime)para.Value).ToString("s") : para.Value;
+                parts.Add(para.ParameterName + "=" + value);
+            }
+            reportTrace.TraceEvent(TraceEventType.Verbose, ParamsEvent,
+                "Report parameters: {0}", string.Join(", ", parts));
         }
     }
 }
